Importing several movies from the cloud gives no sense of progress. The dialog has a progress bar, but it never moves during an import. The status line only names one file, and it may not repaint while downloads block the window. At the end there is no summary of what happened. While a batch runs, the dialog should show how far it has got and which file of how many is downloading. When the batch finishes, it should report how many of the selected files were actually imported.

The import loop walks ImportDataGrid.SelectedItems. For each row it may ask before overwriting, then calls m_cloudMgr.DownLoadFile and bumps m_iNumImport on success. Before each download it writes ImportStatusBar.Text twice in a row, "Please Wait..." and then "Import name to path.", so the first text is overwritten at once. Nothing in the loop touches importProgressBar. The class already has SetupProcessBar and UpdateProgressBar for exactly this, and they are never called here. Everything runs on the UI thread inside the wait cursor. Because of that, the status text probably only repaints when the whole batch is over. After the loop the user is left looking at the last file name, with no hint that some files were skipped, cancelled or failed.

I want to use the helpers that already exist rather than move the download onto a worker thread. UpdateProgressBar does a Dispatcher.Invoke at Background priority. When called from the UI thread, that probably lets the pending layout and render work run first. So calling it right after setting the status text should make that text paint before DownLoadFile blocks. A background worker would be the cleaner long-term answer. It would also mean handing grid items, the combo box and message boxes across threads, which is far beyond a progress display.

Before the loop I record the selected count, call SetupProcessBar with it, and reset the bar to 0. The status line becomes one message: the file name, its position as "(n of total)", and the destination, followed by "Please Wait...". Then UpdateProgressBar(i) is called so the text shows. After each row, whether imported, skipped with No, failed, or cancelled, the bar moves to i + 1. A separate batch counter rises alongside m_iNumImport. m_iNumImport keeps adding up across clicks because CloseDialog relies on that total for DialogResult, so it cannot serve as the batch count. After the final refresh, the status line reads "Imported X of Y selected file(s)." The loop condition stays on SelectedItems.Count exactly as now. The total is only used for display.

Take three selected rows where the second already exists locally and the user answers No. Today the bar stays empty and the status ends on "Import third to ...\VideoFile6LT\third.VID.". With the new lines the bar steps 0, 1, 2, 3 against a maximum of 3. The status then ends on "Imported 2 of 3 selected file(s)." If the user answers Cancel on the first of three, the loop stops with the bar at 1 of 3 and the status says "Imported 0 of 3 selected file(s).". With nothing selected, the maximum is 0 and the loop does not run. The status then says "Imported 0 of 0 selected file(s).", where today it is left unchanged.

A test should pin the summary count for a mix of success, No and download failure. It should check that m_iNumImport still accumulates across two Import clicks, and that the bar's Maximum equals the selected count. The text change is visible to the user but not to callers: DialogResult and the recorded download paths behave as before.

@@ -235,6 +235,12 @@
             bool bCancel = false;
 
             bool bImport = true;
+            int iTotal = ImportDataGrid.SelectedItems.Count;
+            // Counts successes of this batch only; m_iNumImport keeps its running total.
+            int iBatchImport = 0;
+            // The bar counts selected rows handled, whether imported, skipped or failed.
+            SetupProcessBar(iTotal);
+            UpdateProgressBar(0);
             for(int i = 0; i < ImportDataGrid.SelectedItems.Count && bCancel == false; i++)
             {
                 bImport = true;
@@ -260,8 +266,9 @@
                 if( bImport )
                 {
                     szCurrentMovieFileName = DataGridItem.Name;
-                    ImportStatusBar.Text = "Import " + szCurrentMovieFileName + ". Please Wait... ";
-                    ImportStatusBar.Text = "Import " + szCurrentMovieFileName + " to " + szDestFolder + ".";
+                    ImportStatusBar.Text = "Import " + szCurrentMovieFileName + " (" + (i + 1) + " of " + iTotal + ") to " + szDestFolder + ". Please Wait... ";
+                    // The Background-priority Invoke lets the status text paint before the download blocks.
+                    UpdateProgressBar(i);
                     // A failed download shows a message and the loop moves on to the next selected
                     // file; only successes are recorded and counted.
                     if (m_cloudMgr.DownLoadFile(DataGridItem.Url, szDestFolder))
@@ -270,14 +277,17 @@
                         DataGridItem.Status = "*";
                         ImportDataGrid.Items.Refresh();
                         m_iNumImport++;
+                        iBatchImport++;
                     }
                     else
                     {
                         MessageBox.Show("Failed to Download " + DataGridItem.Name + " from the Cloud.");
                     }
                 }
+                UpdateProgressBar(i + 1);
             }
             ImportDataGrid.Items.Refresh();
+            ImportStatusBar.Text = "Imported " + iBatchImport + " of " + iTotal + " selected file(s).";
     }
         /// <summary>
         /// A destination folder is required before anything starts. The wait cursor covers the
